Anything that keeps a copy of supplier contacts in step, such as an export job or an integration, has no way to ask only for the contacts that changed. Every contact already carries a UTC modification stamp, set when it is inserted and again on every update, yet the paged list can only be narrowed by supplier. A caller has to reload every contact and compare them itself. We want the list to be narrowed to a modification time window, optionally per supplier. We also want a way to find the most recently modified contact, so a caller knows where its next sync starts.

Today the paged list starts from `_supplierContactsRepository.Table`. It adds a `SupplierId` filter only when `supplierId > 0` and orders by `Id`. It then hands the query to `GetAllPagedAsync` through a factory that ignores its argument. The contacts have a `ModifiedUtc` that `InsertAsync` and `UpdateAsync` both stamp with `DateTime.UtcNow`, but nothing reads that stamp back. This service is where contacts are queried, so filtering on the stamp belongs here.

The simplest way to see the gap is with three contacts of supplier 7. Id 1 was modified at 2024-03-01 10:00. Ids 2 and 3 were both modified at 2024-03-05 08:00. Today `GetPagedListAsync(7)` returns all three, ordered 1, 2, 3. A consumer that last synced on 2024-03-04 gets back contact 1 as well, even though it has not changed, and it has no cheap way to find out that 08:00 on the 5th is its new starting point.

I want two additions. The first is a variant of the paged list that takes an optional lower and upper bound on `ModifiedUtc`. The second is a lookup that returns the contact with the latest `ModifiedUtc`, optionally for one supplier. With a lower bound of 2024-03-05 00:00 and no upper bound, supplier 7 yields contacts 2 and 3. The lookup for supplier 7 yields contact 3, because it shares the top timestamp with contact 2 and wins the tie on `Id`.

I could simply add two nullable parameters to the existing `GetPagedListAsync`. That would break the class's match with `ISupplierContactsService`, which declares the current signature. Any caller that passes the arguments by position would also shift. So I keep that method exactly as it is from the outside, and its body just forwards to a new overload with both bounds set to null.

The overload takes `supplierId` first and then the two `DateTime?` bounds, which have no defaults, followed by `pageIndex` and `pageSize`. Because the bounds have no defaults, `GetPagedListAsync()`, `GetPagedListAsync(7)` or `GetPagedListAsync(7, 0, 10)` can only bind to the original method. An `int` does not convert to `DateTime?`, so nothing existing becomes ambiguous. The forwarding call passes two literal nulls plus the three original values positionally. That fits only the overload, since the original takes four parameters.

The bounds are half-open: the lower bound is inclusive and the upper bound is exclusive. With this choice, consecutive windows such as [Monday, Tuesday) and [Tuesday, Wednesday) never count a contact twice and never drop one that sits exactly on the boundary. If a caller passes a lower bound that is not earlier than the upper bound, the result is simply empty. The file throws on no argument anywhere else (its one guard, for an empty GUID, returns null), and an empty page is an honest answer, so I do not throw there. A null bound means the window is open on that side. Passing null for both gives exactly what the paged list returns today.

I put the window logic in a small protected virtual helper under a new Utilities region. It takes an `IQueryable<SupplierContacts>` and returns it narrowed. The existing code already reassigns `query` from `Where` and `OrderBy`, so `Table` is probably an `IQueryable<SupplierContacts>` and this composes the same way. Inside the helper I copy each bound's `.Value` into a local before building the predicate. The expression then captures a plain `DateTime` rather than a member access on a nullable, which keeps the SQL the provider generates simple. The helper is virtual, like every other member here, so a derived service can widen or shift the window, for example to allow for clock skew, without copying the paged query.

Order matters for paging. The overload applies the supplier filter, then the window, and only then `OrderBy(c => c.Id)`, which keeps page boundaries stable just as the current comment promises. I keep that comment and the `int.MaxValue` page size comment. Both stay true because the factory still returns the query unchanged. `showHidden` remains unused in the original method, exactly as it is now. The new overload does not take it, because it would add a parameter that does nothing.

The latest-modified lookup uses the same supplier filter rule as the paged list: zero or negative means all suppliers. It orders by `ModifiedUtc` descending and then by `Id` descending, so the answer is deterministic when two contacts share a timestamp. It returns the entity through `FirstOrDefaultAsync`, as `GetEntityByGuidAsync` does, and that gives null when there are no contacts. I return the whole entity rather than just the timestamp. That keeps clear of whether `ModifiedUtc` is nullable in the domain class, and the caller can still read the stamp and the `Gid` from it.

Since the lower bound is inclusive, a consumer that reuses the latest stamp as its next lower bound gets that contact again. In the example it gets both 2 and 3 again if nothing else changed. This is deliberate. An exclusive bound would silently drop a different contact saved in the same tick after the previous read. Consumers are expected to dedupe by `Gid`, which inserts assign and updates keep. I say this in the doc comment so nobody "fixes" the operator later.

Deletes are a known limit. `DeleteAsync` removes the row outright, so a window query can never report a deleted contact, and a sync consumer still has to reconcile deletions another way. That is outside this change. Also, `InsertAsync` stamps `ModifiedUtc` just like an update does, so new contacts appear in the window with no extra work. The two new public members probably need to be declared on `ISupplierContactsService` as well before callers that go through the interface can use them. That still has to be checked and done alongside this.

A test should pin down several things. Null bounds must return the same page as the original method. A contact whose `ModifiedUtc` equals the lower bound must be included, and one that equals the upper bound must be excluded. `supplierId` 0 and negative values must both span all suppliers. A lower bound later than the upper bound must give an empty page rather than an exception. The latest-modified lookup must pick the higher `Id` on a timestamp tie and return null for a supplier with no contacts. `GetPagedListAsync(7, 0, 10)` must still compile against the original method, with no ambiguity.

@@ -21,6 +21,34 @@
     public SupplierContactsService(IRepository<SupplierContacts> supplierContactsRepository)
     {
         _supplierContactsRepository = supplierContactsRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Restricts a supplier contacts query to a modification time window
+    /// </summary>
+    /// <param name="query">Supplier contacts query</param>
+    /// <param name="modifiedFromUtc">Inclusive lower bound in UTC; null for no lower bound</param>
+    /// <param name="modifiedToUtc">Exclusive upper bound in UTC; null for no upper bound</param>
+    protected virtual IQueryable<SupplierContacts> FilterByModifiedUtc(IQueryable<SupplierContacts> query,
+        DateTime? modifiedFromUtc, DateTime? modifiedToUtc)
+    {
+        if (modifiedFromUtc.HasValue)
+        {
+            var fromUtc = modifiedFromUtc.Value;
+            query = query.Where(c => c.ModifiedUtc >= fromUtc);
+        }
+
+        if (modifiedToUtc.HasValue)
+        {
+            var toUtc = modifiedToUtc.Value;
+            query = query.Where(c => c.ModifiedUtc < toUtc);
+        }
+
+        return query;
     }
 
     #endregion
@@ -101,11 +129,29 @@
     public virtual async Task<IPagedList<SupplierContacts>> GetPagedListAsync(int supplierId = 0,
         int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
     {
+        return await GetPagedListAsync(supplierId, null, null, pageIndex, pageSize);
+    }
+
+    /// <summary>
+    /// Gets supplier contacts modified within a time window
+    /// </summary>
+    /// <param name="supplierId">The supplier identifier; pass 0 to load all records</param>
+    /// <param name="modifiedFromUtc">Inclusive lower bound in UTC; null for no lower bound. A contact
+    /// stamped exactly at this time is returned again, so callers should dedupe by Gid.</param>
+    /// <param name="modifiedToUtc">Exclusive upper bound in UTC; null for no upper bound</param>
+    /// <param name="pageIndex">Page index</param>
+    /// <param name="pageSize">Page size</param>
+    public virtual async Task<IPagedList<SupplierContacts>> GetPagedListAsync(int supplierId,
+        DateTime? modifiedFromUtc, DateTime? modifiedToUtc, int pageIndex = 0, int pageSize = int.MaxValue)
+    {
         var query = _supplierContactsRepository.Table;
 
         // Zero or any negative supplier id skips the filter and pages over all contacts.
         if (supplierId > 0)
             query = query.Where(c => c.SupplierId == supplierId);
+
+        // Null bounds leave the window open; a lower bound not before the upper bound yields nothing.
+        query = FilterByModifiedUtc(query, modifiedFromUtc, modifiedToUtc);
 
         // A fixed Id order keeps page boundaries stable between requests.
         query = query.OrderBy(c => c.Id);
@@ -118,5 +164,23 @@
         }, pageIndex, pageSize);
     }
 
+    /// <summary>
+    /// Gets the most recently modified supplier contact
+    /// </summary>
+    /// <param name="supplierId">The supplier identifier; pass 0 to look across all suppliers</param>
+    public virtual async Task<SupplierContacts> GetLastModifiedAsync(int supplierId = 0)
+    {
+        var query = _supplierContactsRepository.Table;
+
+        // Zero or any negative supplier id skips the filter and looks across all contacts.
+        if (supplierId > 0)
+            query = query.Where(c => c.SupplierId == supplierId);
+
+        // Id breaks ties between contacts stamped with the same ModifiedUtc.
+        query = query.OrderByDescending(c => c.ModifiedUtc).ThenByDescending(c => c.Id);
+
+        return await query.FirstOrDefaultAsync();
+    }
+
     #endregion
 }
